Leaving review mode on the menu and game-over screens turns every menu button back on, whether or not it was showing before. If the game has hidden a button such as nextbtn or Restart on purpose, for example on a failed level, opening and closing the review panel brings it back. Closing the review outside review mode also forces every button on. Leaving review mode should restore the menu exactly as it was when review mode opened. Opening review mode twice must not lose that earlier state, and closing it when it was never opened should leave the buttons alone.

The component switches a menu between its normal buttons and a review mode. ActiveReviewPanel shows SendReview and then, for each of the six buttons found in Start (continueButton, instructionButton, newGameButton, backBTN, nextBTN, replayBTN), calls SetActive(false) if the reference is not null. DeactivatateReviewButtonsFromDialogueBox does the mirror image: it hides SendReview and calls SetActive(true) on the same six references. The shared googleReviewMainButton has its SendMessageOnClickMethodName swapped between the two method names, so one button toggles the modes.

The weakness is in the way back. The reverse step takes no account of how the menu looked before review mode opened. It shows every button it holds a reference to. Start only gets references to objects that are active when it runs, but being active at Start says nothing about whether a button should be visible later. This component is added to both a menu object and a game-over object. On the game-over screen it is quite likely that nextbtn or Restart gets hidden by game logic after Start, for instance when a level is failed and there is no next level. Opening and closing review mode then makes such a button reappear. The same happens when DeactivatateReviewButtonsFromDialogueBox runs without review mode ever being opened, for example after reactiveReviewDialogue has shown SendReview on its own. The method then forces all six buttons on.

What is missing is a record of the state before review mode. I want to take a snapshot of each button's visibility at the moment review mode opens, and on leaving bring back exactly the buttons that were visible in that snapshot. I also need a flag that says whether the component is in review mode. Without it a second ActiveReviewPanel call would take a new snapshot while the buttons are already hidden, record all six as invisible, and the later restore would leave the menu empty.

To keep this in one place, I gather the six references into an array at the end of Start, in the order they are looked up, with a parallel bool array of the same length for the snapshot. Two private helpers walk these arrays. HideMenuButtons stores each button's activeSelf and then hides it. RestoreMenuButtons re-enables only the entries whose stored value is true. Both methods that switch modes then replace their six near-identical three-line blocks with a single guarded call. That shrinks the repeated code and guarantees that hiding and restoring always cover the same set of buttons.

One alternative the code suggests is to look the buttons up again by name on each switch and check their state then. That does not work: GameObject.Find returns only active objects, so a button hidden by the game would simply not be found, and that is exactly the case I must not lose. Another option is to keep separate bool fields, one per button, next to the existing fields. That would add twelve more hand-written blocks of the same shape as today's and make it easy to forget a button in one of the two directions. The arrays avoid both problems.

I store activeSelf, not activeInHierarchy, because the helpers use SetActive, which sets the self flag. If a button's parent were inactive, activeInHierarchy would read false even though the button itself is switched on. Restoring from that would then leave the button switched off for good once the parent came back.

The guard against a double snapshot sits in ActiveReviewPanel. HideMenuButtons runs and reviewModeActive becomes true only when the flag is still false. Everything else in ActiveReviewPanel still runs on every call: showing SendReview, pointing googleReviewMainButton at DeactivatateReviewButtonsFromDialogueBox and setting it active. A repeated call therefore leaves the visible result the same and keeps the first snapshot. In DeactivatateReviewButtonsFromDialogueBox, RestoreMenuButtons runs and the flag is cleared only when review mode is active. Hiding SendReview and switching the main button back to ActiveReviewPanel still happen every time, as today.

The behaviour that callers will notice is in that last case. When DeactivatateReviewButtonsFromDialogueBox runs outside review mode, it no longer turns the six buttons on. They stay as they are. The task asks for this. In the ordinary flow the buttons are already visible at that point, so nothing visible changes. Only a button the game deliberately hid stays hidden.

The null checks remain, now inside the loops. A button that Start did not find is still skipped. Its snapshot value is recorded as false, so restoring never touches it. Unity's overloaded equality also treats a destroyed object as null, so a button destroyed between the two switches is skipped as well. If ActiveReviewPanel is somehow called before Start has built the array, both helpers return early. In that case the six fields are still unset anyway, so today's code would not touch any button either.

First example: all six buttons are visible when review mode opens. Today they are all hidden and then all shown again. With the new code the snapshot records true six times, they are hidden, and they are all shown again. The result is identical, and the main button ends up pointing at ActiveReviewPanel in both versions.

Second example: nextBTN was found at Start but the game hid it before the player pressed the review button. Today ActiveReviewPanel hides the other five and nextBTN stays hidden. On leaving, DeactivatateReviewButtonsFromDialogueBox calls nextBTN.SetActive(true) and the button wrongly appears. With the new code the snapshot records false for nextBTN (index four) and true for the rest. On leaving, only the other five come back and nextBTN stays hidden.

Third example: ActiveReviewPanel is called twice in a row and the mode is then left. Without the flag the second snapshot would be all false and nothing would come back. With the flag the second call skips HideMenuButtons, the first snapshot survives, and leaving restores the buttons that were visible before the first call.

Other changes: the file's header comment says ActiveReviewPanel "hides the other buttons" and that the other method "does the reverse". I reword it so that it mentions the snapshot and the restore of only those buttons. The comment on reactiveReviewDialogue stays true: that method still only shows SendReview and neither hides anything nor touches the flag. The Start and Awake comments about GameObject.Find are unaffected. The public method names used as click messages stay the same, because the tk2dUIItem rewiring and probably scene bindings depend on them.

A test should pin down the three examples above. It should also check that calling DeactivatateReviewButtonsFromDialogueBox without a prior ActiveReviewPanel leaves a hidden button hidden and a visible one visible. Finally, it should check that after each switch googleReviewMainButton's SendMessageOnClickMethodName holds the name of the opposite method.

@@ -1,9 +1,10 @@
 /*
  * Switches a menu between a review mode and its normal buttons by showing and hiding GameObjects
  * looked up by name. Awake finds and hides the SendReview object, and Start finds the other menu
- * buttons. ActiveReviewPanel shows SendReview, hides the other buttons and points
- * googleReviewMainButton's click message at DeactivatateReviewButtonsFromDialogueBox, which does
- * the reverse. Because each method swaps that message name, the one button toggles between the two
+ * buttons. ActiveReviewPanel shows SendReview, notes which of the other buttons are showing, hides
+ * them and points googleReviewMainButton's click message at DeactivatateReviewButtonsFromDialogueBox,
+ * which hides SendReview and brings back only the buttons that were showing when review mode opened.
+ * Because each method swaps that message name, the one button toggles between the two
  * modes. Any object that is not found stays null and is skipped.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 	GameObject nextBTN;
 	GameObject replayBTN;
 
+	// The normal menu buttons that review mode hides, and whether each was showing when review
+	// mode opened, so leaving review mode brings back only what was visible before.
+	GameObject[] menuButtons;
+	bool[] menuButtonWasActive;
+	bool reviewModeActive;
+
 
 	void mainReviewButtonToggle(){
 	}
@@ -48,6 +55,16 @@
 		nextBTN = GameObject.Find ("nextbtn");
 		replayBTN = GameObject.Find ("Restart");
 		googleReviewMainButton = GameObject.Find ("googleReviewMainButton");
+
+		menuButtons = new GameObject[] {
+			continueButton,
+			instructionButton,
+			newGameButton,
+			backBTN,
+			nextBTN,
+			replayBTN
+		};
+		menuButtonWasActive = new bool[menuButtons.Length];
 
 
 
@@ -69,23 +86,9 @@
 			SendReviewButton.SetActive(false);
 		}
 
-		if(continueButton != null){
-			continueButton.SetActive(true);
-		}
-		if(instructionButton != null){
-			instructionButton.SetActive(true);
-		}
-		if(newGameButton != null){
-			newGameButton.SetActive(true);
-		}
-		if(backBTN != null){
-			backBTN.SetActive(true);
-		}
-		if(nextBTN != null){
-			nextBTN.SetActive(true);
-		}
-		if(replayBTN != null){
-			replayBTN.SetActive(true);
+		if(reviewModeActive){
+			RestoreMenuButtons();
+			reviewModeActive = false;
 		}
 		if(googleReviewMainButton != null){
 			// Points the shared button back at ActiveReviewPanel, so its next click opens review
@@ -103,28 +106,40 @@
 			SendReviewButton.SetActive(true);
 		}
 
-		if(continueButton != null){
-			continueButton.SetActive(false);
-		}
-		if(instructionButton != null){
-			instructionButton.SetActive(false);
-		}
-		if(newGameButton != null){
-			newGameButton.SetActive(false);
-		}
-		if(backBTN != null){
-			backBTN.SetActive(false);
-		}
-		if(nextBTN != null){
-			nextBTN.SetActive(false);
-		}
-		if(replayBTN != null){
-			replayBTN.SetActive(false);
+		// A second call while already in review mode keeps the first snapshot, so the buttons
+		// it hid are not recorded as hidden.
+		if(!reviewModeActive){
+			HideMenuButtons();
+			reviewModeActive = true;
 		}
 		if(googleReviewMainButton != null){
 			// The same button stays visible, but its next click now restores the normal menu.
 			googleReviewMainButton.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "DeactivatateReviewButtonsFromDialogueBox";
 			googleReviewMainButton.SetActive(true);
+		}
+	}
+
+	void HideMenuButtons(){
+		if(menuButtons == null){
+			return;
+		}
+		for(int i = 0; i < menuButtons.Length; i++){
+			GameObject button = menuButtons[i];
+			menuButtonWasActive[i] = button != null && button.activeSelf;
+			if(button != null){
+				button.SetActive(false);
+			}
+		}
+	}
+
+	void RestoreMenuButtons(){
+		if(menuButtons == null){
+			return;
+		}
+		for(int i = 0; i < menuButtons.Length; i++){
+			if(menuButtons[i] != null && menuButtonWasActive[i]){
+				menuButtons[i].SetActive(true);
+			}
 		}
 	}
 
